On the CF1R-ADD-02-3 page, the standard U-factor for a framed surface is hard to follow. It is set once from the surface, overwritten for roofs, and set again for walls to what looks like the same value, all mixed in with the code that handles wall exceptions. A reader has to trace every branch to learn which standard applies to which surface. Please make that rule readable in one place, separate from the exception handling, and drop the repeated wall step. The filled form must stay exactly as it is: same fields, same values, same rounding.

The row code works out the comparison U-factor in three steps. `std` starts as `item.Surface.StdT24U`, then a roof replaces it with `EnvStd.ADDRoofU(zone, roof.Assembly.CrawlOrAttic)`, and otherwise a wall replaces it with `wall.StdT24U`. Only after all of that does it go to `FillField(2800 + index, std, 3)`. The rule underneath is much smaller than the code: roofs use the climate-zone value, everything else uses the surface's own value.

The wall step is the real awkwardness. `wall` is just `item.Surface` cast to `TelroLia.BLD.Wall`, so `std = wall.StdT24U` reads from the same object the property that already initialised `std`. It suggests that walls have a standard of their own, as roofs do, when they do not. The wall branch is really there for something else: the exception text that its comment places in the 2900 column. Because one if/else chain serves both purposes, neither is clear, and the trailing comment above the 2800 write has to explain what non-roof surfaces end up with.

I want the choice of standard to sit in one small private method, `StandardU`, that takes the list item and the zone and returns either the roof value or the surface value. The 2800 write then calls it directly and the mutable `std` disappears. What remains in the row code is a plain check for a wall, whose only job is the exception. The trailing comment is no longer needed, because the method states the rule and carries its own comment.

A smaller option is to delete only the second wall assignment and leave the rest. That removes the repetition, but the roof rule and the exception handling stay tied together in one chain, and `std` is still assigned and then overwritten. Going the other way and pulling every column into helpers is more than this needs, since the neighbouring `FillField` calls for 2500 to 2700 are already one-line writes. I pass the `Opaque` item rather than the surface because that type is already in use here, and I keep the method an instance method so the call to `EnvStd` resolves just as it does today.

Take a wall with `StdT24U` of 0.102 at index 1, values I make up for illustration. Today `std` becomes 0.102, the roof cast gives null, the wall branch assigns 0.102 again, and field 2801 receives 0.102 with three decimals. With the new code `StandardU` finds no roof, returns 0.102, and field 2801 receives the same value. A surface that is neither a roof nor a wall skips both branches today and keeps its initial value; it also falls through to the final return in the new method.

For a roof, suppose `StdT24U` is 0.051 and `ADDRoofU` gives 0.039 for the zone and flag. Today `std` holds 0.051 briefly and is then replaced, so 0.039 is written. The new method returns 0.039 straight away. The one difference is that `StdT24U` is no longer read for a roof, where its value was always thrown away. That matters only if the getter has a side effect, which I consider unlikely for a property of this kind.

Two assumptions about the types deserve a check before this goes in. Dropping the wall assignment is safe as long as `Wall` inherits or overrides `StdT24U` and does not hide it with a separate member. Turning the `else if` into an independent wall check is safe as long as `Roof` does not derive from `Wall`, because otherwise a roof could now reach the exception handling. Both probably hold, and a look at the class declarations settles it.

The order of writes does not move: the wall exception is still dealt with first and the 2800 field comes after it. I leave the qualified names such as `TelroLia.BLD.Roof` alone, since they may be there to avoid a clash between the imported namespaces. The class comment at the top describes the old start-then-replace sequence, so I reword it to state the rule itself. The constructor is untouched, so the form that adds this page with `new CF1R_ADD2_3Page(this.Project)` keeps working as it is.

A test should fill the page with one roof, one wall without an exception, one wall with an exception, and one surface of another kind, and compare the 2800 fields. The roof should show what `ADDRoofU` returns for the zone and its `CrawlOrAttic` flag, ideally with a `StdT24U` that differs so a mix-up shows. The other three should show their own `StdT24U`. It should also confirm that only the wall with an exception has text in the 2900 column, since that check now stands apart from the roof rule.

@@ -1,8 +1,8 @@
 /*
  * Lists framed envelope assemblies from the shared framed list, one row per surface, with
  * construction details, rated U-factor and the standard U-factor it is compared against. Surfaces
- * without an assembly leave their row empty. The standard U-factor starts from the surface value
- * and is replaced for roofs by the climate-zone value from EnvStd.ADDRoofU.
+ * without an assembly leave their row empty. The standard U-factor is the climate-zone value from
+ * EnvStd.ADDRoofU for roofs and the surface value for everything else.
  */
 using TelroLia.BLD;
 using TelroLia.Common;
@@ -18,6 +18,21 @@
         public CF1R_ADD2_3Page(EPProject.EPProject project)
             : base("CF1R-ADD-02-3", project)
         {
+        }
+
+        // Standard U-factor the assembly is compared against: for a roof the climate-zone value
+        // picked by the CrawlOrAttic flag of its assembly, otherwise the surface's StdT24U.
+        private double StandardU(Opaque item, int zone)
+        {
+            // ADD 屋顶构件的标准传热系数
+            TelroLia.BLD.Roof roof = item.Surface as TelroLia.BLD.Roof;
+            if (roof != null)
+            {
+                // 为了保持和ADD的系统的一致性，在此重新进行计算。
+                return EnvStd.ADDRoofU(zone, roof.Assembly.CrawlOrAttic);
+            }
+
+            return item.Surface.StdT24U;
         }
 
         public override void Fill()
@@ -41,22 +56,10 @@
                     FillField(2500 + index, asb.CavityInsul);
                     FillField(2600 + index, asb.RigidR, 1);
                     FillField(2700 + index, asb.UFactor, 3);
-                    double std = item.Surface.StdT24U;
-                    // ADD 屋顶构件的标准传热系数
-                    TelroLia.BLD.Roof roof = item.Surface as TelroLia.BLD.Roof;
 
-                    // The CrawlOrAttic flag of the roof's assembly picks which roof standard
-                    // applies for this climate zone.
-                    if (roof != null)
+                    TelroLia.BLD.Wall wall = item.Surface as TelroLia.BLD.Wall;
+                    if (wall != null)
                     {
-                        // 为了保持和ADD的系统的一致性，在此重新进行计算。
-                        std = EnvStd.ADDRoofU(zone, roof.Assembly.CrawlOrAttic);
-                    }
-                    else if (item.Surface is TelroLia.BLD.Wall)
-                    {
-                        TelroLia.BLD.Wall wall = item.Surface as TelroLia.BLD.Wall;
-                        std = wall.StdT24U;
-
                         // Walls with an exception get its localized text in the 2900 column; walls
                         // with None leave it blank.
                         TelroLia.Common.ExceptionType ex = wall.Exception;
@@ -66,9 +69,7 @@
                         }
                     }
 
-                    // For walls and other non-roof surfaces the value written is the surface's
-                    // StdT24U, to three decimals.
-                    FillField(2800 + index, std, 3);
+                    FillField(2800 + index, StandardU(item, zone), 3);
                 }
             }
         }
